A charge-release ability is all or nothing today: letting go even slightly before the rampup is full fires nothing, so designers cannot build a weapon whose early release gives a weaker shot. Let each ability configure how much of its charge is enough for a release to fire. The ability's own logic needs to know how charged the shot was, and listeners need to be able to read the required share and hear when a held charge becomes enough. Forced activations count as fully charged. Abilities left unconfigured must fire exactly as they do now, and the exported ability JSON must keep its shape.

The release path decides with one comparison. After raising Deactivated it checks whether _accumelatedRampupTime is below _rampupTime and returns if so; otherwise it zeroes the accumulated time and enters ActivationFlow. The rampup time therefore has two jobs for a charge-release ability: it says how long a full charge takes, and it is also the least charge that fires anything. The need comes from those two meanings sharing one number. A designer who wants a quick weak shot and a slow strong one has no value to set.

Shortening the rampup does not help, because it makes the full charge arrive sooner as well and still leaves a single strength. What is missing is a separate threshold, and the natural unit is a share of the rampup rather than seconds. A share keeps its meaning when somebody retunes _rampupTime, it can never ask for more than a full charge while it stays within its range, and it matches the 0..1 scale that RampupRatioChanged already reports to listeners.

So I add a serialized minimum ratio with a default of 1. The release test becomes whether the accumulated time has reached _rampupTime multiplied by that ratio. Multiplying by exactly 1 leaves the float unchanged, so the default gives the same boundary as the present comparison: equal to the rampup fires, anything less does not. Ability assets saved without the new value should keep the initializer's 1, as Unity normally does for a field absent from the saved data.

Take a rampup of 1.0 s and a release at 0.7 s. Under the present lines 0.7 is less than 1.0, so the method returns, nothing fires, and 0.7 stays accumulated. With the ratio at 1 the new lines do the same. With the ratio at 0.5 the requirement is 0.5 s, so the release fires, the recorded charge is 0.7, and the accumulated time goes back to zero. A release at 0.3 s with that same setting still fires nothing and keeps its 0.3.

Firing early is only half of the feature. If ActivateLogic cannot tell a 0.7 charge from a full one, the early shot is simply a cheaper full shot. The accumulated time cannot serve for this, because it is zeroed before ActivationFlow runs. I therefore record the ratio just before that reset and expose it through a property with a private setter. Subclasses can scale damage, speed or size from it as they see fit, and the base class imposes no scaling of its own.

The alternative is to pass the ratio as an argument to ActivateLogic. That is an abstract method with overrides elsewhere, InverseCompositeDurationAbilityWrapper among them, so a new parameter would force every ability to change for the sake of a few. A property that starts at 1 costs existing abilities nothing, and an ability that never charges reads as fully charged, which is a sensible value to multiply by.

ForceActivate needs attention because it bypasses the release path yet ends in the same ActivationFlow. Without a reset, an ability released at 0.7 and later force-activated would hand the old 0.7 to its logic, and the forced shot would be weak for no visible reason. Setting the ratio to 1 there makes a forced activation always count as full. It leaves the accumulated time alone, so forcing an ability in the middle of a hold does not discard the charge being built.

Listeners have a smaller gap. RampupRatioChanged tells a charge bar how full it is, but once the threshold can sit below 1, a full bar is no longer the moment when letting go starts to work. I expose the configured minimum for reading, so a marker can be drawn on the bar, and I add an event for the held tick on which the charge becomes sufficient, which suits a sound or a flash. At the default setting that event coincides with the rampup filling up.

To raise the event only on the crossing, the held tick compares readiness before and after TryHandleRampup. With a 1.0 s rampup and a 0.5 minimum, a tick that moves the charge from 0.49 to 0.51 raises it, while the next one, from 0.51 to 0.53, starts out ready and stays silent. Activated keeps being raised on every held tick and comes first, so its existing subscribers, such as the one in RemoteNetworkedUnit, see no difference. OnDestroy has to clear the new event along with the others.

I leave a few things alone on purpose. Deactivated still fires on every release before the charge is judged, so effects end the same way whether or not a shot follows. The readiness test reads the backing field, as the present check does, so it raises no ratio event. An insufficient charge still stays accumulated after release, so a second hold continues from it; whether that is desirable is a separate question from the threshold.

The new setting is serialized by Unity but not marked JsonProperty. The class comments say that only marked members are serialized to JSON, and the exported data may be read by something that expects its current shape, so the setting belongs in the inspector for now. Its slider stops at 0.05 rather than 0, because a minimum of zero would let a release fire with no charge at all. Three comments that describe firing as requiring a complete charge also have to be reworded.

Tests should pin the boundary first: at the default ratio, a release just short of the rampup fires nothing, and one exactly at it fires with a charge of 1. At 0.5, releases on either side of half the rampup should differ, with the recorded charge matching the hold. A forced activation after a 0.7 release should read 1, and a long hold should raise the readiness event once. Composite abilities that drive nested ones probably need checking separately, since a nested ability does not inherit the outer one's recorded charge.

@@ -56,6 +56,11 @@
         /// when the owner dies.
         /// </summary>
         public event Action<float> RampupRatioChanged;
+        /// <summary>
+        /// Raised for a charge-release ability on the held tick where its charge becomes enough for
+        /// a release to fire. With a minimum ratio of 1, that is the tick that fills the rampup.
+        /// </summary>
+        public event Action ReleaseChargeReached;
 
         [JsonProperty, Tooltip("The type of this ability (to be recognized throughout our logic)")]
         [SerializeField] private AbilityType _type;
@@ -86,11 +91,45 @@
 
         /// <summary>
         /// For ordinary abilities, activation waits until accumulated rampup reaches this. For
-        /// charge-release abilities, the hold must reach it before release fires.
+        /// charge-release abilities, this is the time of a full charge, and the hold must reach
+        /// the _minimumReleaseChargeRatio share of it before release fires.
         /// </summary>
         [JsonProperty, Tooltip("The time it takes for the weapon to ramp up before it actually fires. 0 = immediate")]
         [SerializeField, Range(0, 5)]
         private float _rampupTime;
+
+        /// <summary>
+        /// Only charge-release abilities use this. It is not a JsonProperty, so the serialized
+        /// ability JSON keeps its shape.
+        /// </summary>
+        [Tooltip("If hold and release, the share of the rampup time that must be charged for a release to fire (1 = full charge)")]
+        [SerializeField, Range(0.05f, 1f)]
+        private float _minimumReleaseChargeRatio = 1f;
+
+        /// <summary>
+        /// On the same 0..1 scale as RampupRatioChanged, so a charge display can mark the point
+        /// from which a release fires.
+        /// </summary>
+        public float MinimumReleaseChargeRatio
+        {
+            get { return _minimumReleaseChargeRatio; }
+        }
+
+        /// <summary>
+        /// How charged the latest activation was, from 0 to 1. It is set before ActivateLogic runs,
+        /// so subclasses can scale their effect by it. Only a charge-release ability released
+        /// early reports less than 1.
+        /// </summary>
+        public float ActivationChargeRatio { get; private set; } = 1f;
+
+        /// <summary>
+        /// Whether releasing now would fire; meaningful only for charge-release abilities. Reads
+        /// the backing field, so it raises no ratio event.
+        /// </summary>
+        private bool IsReleaseCharged
+        {
+            get { return _accumelatedRampupTime >= _rampupTime * _minimumReleaseChargeRatio; }
+        }
 
         [JsonProperty, Tooltip("Whether we should spawn the ability's AbilityModel from the resource folder")]
         [SerializeField]
@@ -376,8 +415,9 @@
 
         /// <summary>
         /// Pressing starts the zoom-out. Releasing stops the zoom on clients, clears the active
-        /// state and raises Deactivated, then fires only if the charge is complete. With a 1.0 s
-        /// rampup, releasing at 0.7 s fires nothing and leaves 0.7 accumulated.
+        /// state and raises Deactivated, then fires only if the charge reached the minimum ratio.
+        /// With a 1.0 s rampup and a minimum of 1, releasing at 0.7 s fires nothing and leaves 0.7
+        /// accumulated; with a minimum of 0.5 it fires with an ActivationChargeRatio of 0.7.
         /// </summary>
         private void TryHandleChargeReleaseWeaponStoppedHolding(bool isHolding, bool isFirstExecution, PlayerInputCommandInput inputMessage)
         {
@@ -403,16 +443,18 @@
             _isActivated = false;
             Deactivated.SafeInvoke();
             
-            // Reads the backing field, so this check raises no ratio event.
-            if (_accumelatedRampupTime < _rampupTime)
-            {
-                return;
-            }
+            if (!IsReleaseCharged)
+            {
+                return;
+            }
+
+            // Must be recorded before the reset below, which discards the charge
+            ActivationChargeRatio = Mathf.Clamp01(_accumelatedRampupTime / _rampupTime);
 
             // Reset validation
             _accumelatedRampupTime = 0.0f;
             
-            // Safe to activate, is charge complete
+            // Safe to activate, the charge reached the minimum
             ActivationFlow(isFirstExecution, inputMessage);
         }
         
@@ -484,6 +526,9 @@
             // Sets CurrentCooldown to CooldownTime and goes straight to ActivationFlow, skipping
             // the rampup, cooldown and capacity gates. ActivationFlow still spends capacity.
             Cooldown.CurrentCooldown = Cooldown.CooldownTime;
+            // No hold is released here, so this counts as a full charge instead of keeping the
+            // ratio of an earlier release.
+            ActivationChargeRatio = 1f;
             ActivationFlow(isFirstExecution, input);
         }
 
@@ -677,11 +722,19 @@
             // TryProgressActivationLogic happens somewhere else
             _isActivated = true;
 
+            bool wasReleaseCharged = IsReleaseCharged;
+
             // For charge-release abilities TryHandleRampup always accumulates and returns false,
             // so Activated is raised on every held tick.
             if (!TryHandleRampup())
             {
                 Activated.SafeInvoke();
+
+                // Only the tick that crosses the minimum reports it, not every tick after it.
+                if (!wasReleaseCharged && IsReleaseCharged)
+                {
+                    ReleaseChargeReached.SafeInvoke();
+                }
             } 
         }
 
@@ -891,6 +944,7 @@
             ActivatedClientEffects = null;
             Deactivated = null;
             RampupRatioChanged = null;
+            ReleaseChargeReached = null;
         }
 
         public AbilityType Type
